The role suggested for a supplier column is often wrong when its header mentions the thing being sold. "Item Description" and "Item Price" are both read as the code, and "Product Category" as the description, so the user has to correct the mapping by hand. A column headed only "Item" also keeps the code role from a later "Item Code".

Columns should be suggested by what their header actually says. Words like item, article and product should count only when nothing clearer is there, and should never beat a clearer column. Confidential columns must stay unused.

Suggest lowercases each header and takes the first entry in Words that has any word contained in it. The table order therefore decides every header with more than one known word. Code sits above Description, Stock, Price1 and Category, and its words include "item" and "article". Description comes before Price1, Category and Brand, and its words include "product" and "name". Those words usually say whose property the column is, not which property, yet they win because of their place in the table.

Take the headers "Item Code", "Item Description", "Item Price" and "Product Category". Today the first gets Code. The next two also resolve to Code through "item", find it taken and fall to NotUsed. The last resolves to Description through "product". So one column in four is right, and the description role sits on the category. With the generic words held back, the same headers give Code, Description, Price1 and Category.

Reordering the table would not cure this. If Description went above Code, "Product Code" would become a description as long as "product" stayed among its words, and moving Price1 up would help only prices. Letting the last word of a header win is tempting, but "Price per unit" would then turn into a unit and "Supplier code" into the plain code, and both come out sensibly now. The trouble lies in a few particular words, so I separate those and leave the relative order of the existing entries alone.

"item", "article" and "product" go into a second table that is consulted only for headers without a telling word. "name" needs different care. It is weaker than "brand" or "category", since "Brand Name" should be the brand and today is the description, but it says more than "product". If it were generic, "Product Name" followed by "Long Description" would lose the description role to the second column, where today the first one gets it. So "name" becomes the last telling entry, still for Description: it gives way to the other words within one header, but competes on equal terms across columns.

The contest between columns needs the same distinction. With "Item" followed by "Item Code", today's left-to-right claim gives Code to "Item" and NotUsed to "Item Code". Choosing better words per header would not alter that, because a bare "Item" still means Code when it stands alone. I therefore let all telling headers claim their roles first, in file order, and only then offer what is left to the generic ones. That pair then gives NotUsed and Code, while a file with "Item" and no clearer column still gets Code there.

A header whose telling role is already taken must not come back in the second round. With "Price" and "Product Price", the second should end as NotUsed, not as a description because it contains "product". Only headers with no telling word at all are kept for later. Confidential headers are skipped before either table is tried, so "Product Cost" cannot pick up a role through its generic word. The result still has one entry per header in the same order, and a header that matches nothing is NotUsed. Today such a header takes the enum's default value, which is probably the same role.

One shift deserves stating: with "Product" followed by "Description", the role now goes to the second column, where today it goes to the first. That follows from the rule and seems right, since the second header names the role outright. SourceReader passes its headers in and uses the returned list, so the signature stays as it is. RefineWithStore works on the roles afterwards and needs no change.

Tests should pin the four-header example, both orders of "Item" and "Item Code", and "Item" alone. They should also cover "Brand Name" as Brand, "Product Name" before "Long Description" keeping the description, "Price" with "Product Price" leaving the second unused, and "Product Cost" staying NotUsed even when no other column claims the description.

@@ -6,19 +6,29 @@
 /// store is known, from which column's values the store's SKUs and barcodes are.</summary>
 public static class ColumnSuggester
 {
-    // The words of a header, tried in this order; the first role found for a header wins.
+    // The telling words of a header, tried in this order; the first role found for a header wins.
+    // "name" comes last: a brand name is a brand, an item name a description.
     private static readonly (ColumnRole Role, string[] Words)[] Words =
     [
         (ColumnRole.Barcode, ["barcode", "ean", "upc", "gtin"]),
         (ColumnRole.SupplierCode, ["supplier", "vendor", "manufacturer code", "mpn"]),
         (ColumnRole.ImageLink, ["image", "picture", "photo"]),
-        (ColumnRole.Code, ["code", "sku", "item", "article", "ref"]),
-        (ColumnRole.Description, ["description", "name", "title", "product"]),
+        (ColumnRole.Code, ["code", "sku", "ref"]),
+        (ColumnRole.Description, ["description", "title"]),
         (ColumnRole.Stock, ["stock", "qty", "quantity", "available", "on hand"]),
         (ColumnRole.Price1, ["price", "retail", "rrp", "selling"]),
         (ColumnRole.Category, ["category", "group", "department"]),
         (ColumnRole.Brand, ["brand", "make"]),
         (ColumnRole.Unit, ["unit", "uom"]),
+        (ColumnRole.Description, ["name"]),
+    ];
+
+    // Words that mostly say whose property a column is ("Item Price"); they count only in a
+    // header without a telling word.
+    private static readonly (ColumnRole Role, string[] Words)[] GenericWords =
+    [
+        (ColumnRole.Code, ["item", "article"]),
+        (ColumnRole.Description, ["product"]),
     ];
 
     private static readonly string[] Confidential = ["cost", "purchase", "margin", "profit"];
@@ -30,19 +40,35 @@
         return Confidential.Any(h.Contains);
     }
 
-    /// <summary>One role a header; each role goes to the first column that names it.</summary>
+    /// <summary>One role a header; each role goes to the first column that names it with a telling
+    /// word, or else to the first that has only a generic word for it.</summary>
     public static List<ColumnRole> Suggest(IReadOnlyList<string> headers)
     {
-        var roles = new List<ColumnRole>();
+        var roles = Enumerable.Repeat(ColumnRole.NotUsed, headers.Count).ToList();
         var taken = new HashSet<ColumnRole>();
-        foreach (var header in headers)
+        var untold = new List<int>();
+        for (var i = 0; i < headers.Count; i++)
         {
-            var h = header.ToLowerInvariant();
-            var role = LooksConfidential(header) ? ColumnRole.NotUsed
-                : Words.FirstOrDefault(w => w.Words.Any(h.Contains)).Role;
-            roles.Add(taken.Add(role) ? role : ColumnRole.NotUsed);
+            if (LooksConfidential(headers[i])) continue;
+            if (Named(Words, headers[i]) is { } role) Give(i, role);
+            else untold.Add(i);
         }
+        foreach (var i in untold)
+            if (Named(GenericWords, headers[i]) is { } role) Give(i, role);
         return roles;
+
+        void Give(int column, ColumnRole role)
+        {
+            if (taken.Add(role)) roles[column] = role;
+        }
+    }
+
+    private static ColumnRole? Named((ColumnRole Role, string[] Words)[] table, string header)
+    {
+        var h = header.ToLowerInvariant();
+        foreach (var (role, words) in table)
+            if (words.Any(h.Contains)) return role;
+        return null;
     }
 
     /// <summary>The column most of whose values are the store's SKUs is the code; the one with the
